A property whose mapping spells a product field in different case from the code, for example "brand" instead of "Brand", is accepted as a core product field while preparing. Later lookups by the proper name still miss it, so the mapping is silently ignored. Lookups should match regardless of case.

While preparing, PrepareProperties decides whether a mapping targets a product field by checking productClassProperties, which compares ignoring case. When the check succeeds, it stores the mapping in pimCoreProductProperties under mapping.MappedToIscField exactly as written. That dictionary is built with the default comparer, so it is case-sensitive. TryGetMappedProductClassProperty then looks up the name the caller passes. Callers use the canonical spelling; the properties handler asks for "Brand". Take a mapping written as "brand". It is classified as a core product field and stored under the key "brand". TryGetMappedProductClassProperty("Brand") then returns false with an empty PropertyProto. The mapping is neither a custom mapping nor a usable core mapping, so it simply disappears.

The cause is the comparer mismatch, so I want pimCoreProductProperties to compare with StringComparer.OrdinalIgnoreCase, like the class-level lookup and the other name-keyed dictionaries in this class. I could instead turn the mapping's spelling into a canonical one before storing it. But productClassProperties only maps a name to a type and does not hand back its own key spelling. Changing the comparer fixes the lookup with the least disturbance, and the key type stays the same.

With this change, "brand" and "Brand" mappings share one entry, and the mapping read last supplies the value. The dictionary indexer keeps the spelling of the key inserted first, so the debug summary in LogPropertyDebugInfo may print that first spelling. Callers that already use the exact spelling see no difference. Three comments describe the case-sensitive behaviour and become false: the doc on the field, the doc on TryGetMappedProductClassProperty, and the remark in PrepareProperties about the stored key keeping the mapping's own spelling. All three need updating.

Under the present lines, a property mapped to "productcontent" makes TryGetMappedProductClassProperty("ProductContent") return false. Under the new lines it returns true with that property. A test should prepare a context with such a lower-case mapping and assert the lookup by the canonical name succeeds. It should also cover two properties mapped to "Brand" and "BRAND" and check that the second one is returned.

@@ -77,11 +77,11 @@
         private readonly Dictionary<Guid, (PropertyProto Property, PropertyMappingProto Mapping)> pimAttributes = new Dictionary<Guid, (PropertyProto, PropertyMappingProto)>();
 
         /// <summary>
-        /// Keyed by the MappedToIscField text exactly as written in the mapping, and unlike the
-        /// class-level lookup this dictionary compares case-sensitively, so "productcontent" and
-        /// "ProductContent" become separate keys.
-        /// </summary>
-        private readonly Dictionary<string, (PropertyProto Property, PropertyMappingProto Mapping, Type EntityType)> pimCoreProductProperties = new Dictionary<string, (PropertyProto, PropertyMappingProto, Type)>();
+        /// Keyed by the MappedToIscField text and, like the class-level lookup, compared ignoring
+        /// case, so "productcontent" and "ProductContent" share one entry and the mapping read
+        /// last supplies its value.
+        /// </summary>
+        private readonly Dictionary<string, (PropertyProto Property, PropertyMappingProto Mapping, Type EntityType)> pimCoreProductProperties = new Dictionary<string, (PropertyProto, PropertyMappingProto, Type)>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<string, PropertyProto> pimPropertiesByName = new Dictionary<string, PropertyProto>(StringComparer.OrdinalIgnoreCase);
 
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Looks up by the mapped field name with the spelling used in the mapping. On a miss the
-        /// out value is a new empty PropertyProto, never null.
+        /// Looks up by the mapped field name, ignoring case. On a miss the out value is a new
+        /// empty PropertyProto, never null.
         /// </summary>
         public bool TryGetMappedProductClassProperty(string name, out PropertyProto property)
         {
@@ -401,8 +401,8 @@
                         continue;
                     }
 
-                    // The lookup ignores case, but the key stored next is the mapping's own
-                    // spelling.
+                    // Both this lookup and the core product dictionary ignore case, so any
+                    // spelling of the field name is found later.
                     if (productClassProperties.TryGetValue(mapping.MappedToIscField, out var type))
                     {
                         this.pimCoreProductProperties[mapping.MappedToIscField] = (property.Value, mapping, type);
